The wave view has a zero line labelled "0.0" and nothing else, so once the trace is panned or zoomed there is no way to read how large a swing is. I would like faint horizontal grid lines behind the waves, each labelled with its value. Their spacing should follow the zoom so they stay readable at any scale. A middle click on the canvas should show or hide the grid, since the left and right buttons are already taken. The zoom, the pan and the zero line should behave exactly as they do now.

Each draw tick fills the canvas with the background brush and then draws the red and infrared traces. A sample value maps to the pixel row canvas.Height - (int)(value * y_zoom + y_offset). After the traces it draws one border-coloured line at the zero value, with a "0.0" label just above it. That zero line is the only scale on screen. The y_zoom comment says a zoom of 200 spreads the full 0..1 sample range over about 200 pixels, but the screen itself shows nothing of this. After a right-drag zoom or a left-drag pan, a trace 60 pixels tall could be a swing of 0.3 or of 0.03, and the user cannot tell which.

The wanted result is a value grid: horizontal lines at round values, each labelled, drawn behind the traces. The form probably already creates a dim grid pen at load that nothing draws with yet. It is dark grey on a slightly darker background, which is exactly what a background grid wants, so I use it rather than adding a new pen.

The spacing has to come from the zoom. A fixed step of 0.1 would give only a line or two at a zoom of a few thousand, and at a zoom of 50 it would be a solid block of lines. I pick the smallest 1-2-5 multiple of a power of ten whose lines end up at least a minimum number of pixels apart. I set that minimum at 32 pixels, about two text heights, so the labels do not collide. The smallest acceptable step is GRID_MIN_SPACING / y_zoom. I take the decade 10^floor(log10) of it and try 1, 2, 5 and then 10 times that decade. At the example zoom of 200 the minimum step is 0.16 and the decade is 0.1. That is too small, so 0.2 is chosen, and the lines land 40 pixels apart. At a zoom of 1000 the minimum is 0.032, the decade is 0.01, 0.02 is too small, and 0.05 gives lines 50 pixels apart.

The y_zoom value can be odd. It is loaded from a decimal setting that could hold 0. The auto-fit button divides by an envelope difference that is only checked for inequality, so a zoom below zero is conceivable. A long downward drag multiplies by 0.99 per pixel and could underflow toward zero. In all of these cases the minimum step comes out infinite, negative or NaN. The step function then returns 0, and the grid drawing treats 0 as "draw nothing". That way no logarithm of a bad value is ever taken.

To find which lines fall on screen, I invert the wave mapping. Pixel row y shows the value (Height - y - y_offset) / y_zoom. So the bottom row shows -y_offset / y_zoom and the top row shows (Height - y_offset) / y_zoom. Dividing both by the step and taking the ceiling and floor gives the first and last multiples to draw. With a 400-pixel canvas, the default offset of 200 and a zoom of 200, that is -5 through 5, so lines run from -1.0 to 1.0. The multiple 0 is skipped, because the existing zero line and its "0.0" label still handle that value after the traces. The line for 0.2 lands on row 400 - (int)(40 + 200) = 160 and the line for -0.2 on row 240. Each line is computed the same way the traces are, so the grid and the waves agree to the same integer truncation.

I loop over the multiple k, not over the value, to avoid drift. Each value is then k * step, so 3 * 0.2 printing as 0.6000000000000001 only affects the label if the format allows it. The labels use a fixed number of decimals taken from the step: -floor(log10(step)), but never below zero. A step of 0.2 gives one decimal, 0.05 gives two and 5 gives none, so 0.6 prints as "0.6". A fixed "0.###" format would round a step of 0.0005 to the wrong value, so I avoid it. Labels sit at the same x as the "0.0" label, one font height above their line, so the two styles match. A label near the top edge is simply clipped.

The count of lines is bounded by the spacing: no more than Height / 32 + 1. I still guard against last - first exceeding the canvas height. That covers a pan so extreme that the multiples pass 2^53, where k++ would stop moving and the loop would never end. A NaN offset makes the loop condition false, so nothing is drawn.

For the toggle I considered a menu entry next to the red and infrared toggles. That would need designer changes, and tests reach menu items by their position, so a new item could shift what they find. The canvas already reads the left and right buttons in canvas_MouseDown, and the middle button currently falls through both branches and only records dragpoint_start. Using it to flip a show_grid field fits the existing mouse-driven controls. It leaves drag_state untouched, so a middle press starts no drag. The later mouse-up still resets the cursor and saves settings, which is harmless. The grid starts shown, because the missing scale is the reason for the feature. The choice is not stored in settings, since there is no setting for it and I do not want to change the settings file.

In drawTimer_Tick the grid is drawn right after the background fill and before the traces, so the waves paint over it. The zero line stays drawn last, as its comment says. Everything else in the tick is unchanged: the null check on the analyzer, the beat dot and the final Image assignment. The header comment gains a mention of the middle click, and the y_zoom comment notes that the grid step follows the zoom.

A test should fix the step choice: a zoom of 200 gives 0.2, 1000 gives 0.05, and 32 gives exactly 1. For a zoom of 0, a negative zoom or a NaN zoom, the step should be 0 and nothing should be drawn. Another check: with the default offset on a 400-pixel canvas there should be ten grid lines and none at zero. A middle mouse-down should flip the visibility and leave drag_state at NO_DRAG, and a mouse move that follows it should change neither y_offset nor y_zoom.

@@ -4,8 +4,8 @@
  * off the UI thread and only updates the analyzer and the isBeating flag. Two UI timers read that
  * shared state: drawTimer redraws both waves into an off-screen bitmap every 66 ms, and
  * statusTimer refreshes the readouts once a second while connected. Mouse drags on the canvas pan
- * or zoom the wave vertically, and the zoom, the filter choice and the buffer size live in
- * application settings.
+ * or zoom the wave vertically, a middle click shows or hides a labelled value grid behind the
+ * waves, and the zoom, the filter choice and the buffer size live in application settings.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,18 @@
         /// draw tick. Several beats between two ticks therefore give a single red dot.
         /// </summary>
         bool isBeating;
+
+        /// <summary>
+        /// Whether drawTimer_Tick draws the horizontal value grid behind the waves. A middle click
+        /// on the canvas toggles it; it starts shown and is not stored in the settings.
+        /// </summary>
+        private bool show_grid = true;
+
+        /// <summary>
+        /// Smallest gap in pixels between two grid lines. The grid step grows in 1-2-5 steps until
+        /// its lines are at least this far apart at the current zoom.
+        /// </summary>
+        private const int GRID_MIN_SPACING = 32;
 
         // 描画用
         private Bitmap screen;
@@ -91,7 +103,8 @@
 
         /// <summary>
         /// Pixels per unit of sample value. Samples lie in 0 to 2047/2048, so a zoom of 200 spreads
-        /// the full range over about 200 pixels.
+        /// the full range over about 200 pixels. The grid step follows it: at a zoom of 200 the
+        /// grid lines are 0.2 apart, 40 pixels on screen.
         /// </summary>
         private double y_zoom;
         /// <summary>
@@ -191,6 +204,12 @@
             {
                 drag_state = DragState.DRAG_SCALE;
                 Cursor = Cursors.SizeNS;
+            }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                // A middle click only shows or hides the grid; drag_state is left as it is, so no
+                // drag starts.
+                show_grid = !show_grid;
             }
             dragpoint_start.X = e.X;
             dragpoint_start.Y = e.Y;
@@ -364,6 +383,9 @@
             }
 
             g_canvas.FillRectangle(bg_brush, 0, 0, canvas.Width, canvas.Height);
+
+            // The grid goes under the waves so they are drawn over it.
+            if (show_grid) DrawGrid();
 
             if(analyzer != null)
             {
@@ -414,6 +436,48 @@
             canvas.Image = screen;
         }
 
+        /// <summary>
+        /// The smallest of 1, 2 or 5 times a power of ten whose lines lie at least GRID_MIN_SPACING
+        /// pixels apart at the current zoom, or 0 when the zoom gives no usable step.
+        /// </summary>
+        private double GridStep()
+        {
+            double min_step = GRID_MIN_SPACING / y_zoom;
+            if (!(min_step > 0.0) || Double.IsInfinity(min_step)) return 0.0;
+
+            double decade = Math.Pow(10.0, Math.Floor(Math.Log10(min_step)));
+            if (decade >= min_step) return decade;
+            if (decade * 2.0 >= min_step) return decade * 2.0;
+            if (decade * 5.0 >= min_step) return decade * 5.0;
+            return decade * 10.0;
+        }
+
+        private void DrawGrid()
+        {
+            double step = GridStep();
+            if (step <= 0.0) return;
+
+            // Pixel row y shows the value (Height - y - y_offset) / y_zoom, the inverse of the
+            // mapping used for the waves.
+            double first = Math.Ceiling(-y_offset / y_zoom / step);
+            double last = Math.Floor((canvas.Height - y_offset) / y_zoom / step);
+            // Never more lines than rows; this also keeps the loop finite when the multiples are
+            // too large for k++ to move them.
+            if (last - first > canvas.Height) return;
+
+            int digits = Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
+            for (double k = first; k <= last; k++)
+            {
+                // The zero line is drawn with its own label after the waves.
+                if (k == 0.0) continue;
+
+                double value = k * step;
+                int y = canvas.Height - (int)(value * y_zoom + y_offset);
+                g_canvas.DrawLine(grid_pen, 0, y, canvas.Width, y);
+                g_canvas.DrawString(value.ToString("F" + digits), font, font_brush, font.Size, y - font.Height);
+            }
+        }
+
         private void Form1_Resize(object sender, EventArgs e)
         {
             // Skipped when minimized: the canvas would get a size of zero or less there, and a
